When a drawing call fails with a native technology code that the interop layer does not know, the resulting GraphicsException only says that the technology is Invalid. The code that came in is gone, so two different unknown backends look the same to whoever handles the failure.

Exceptions built from a native code should also let callers read that code's numeric value, without needing the native types. Exceptions raised inside the library without a native code should say clearly that there is none. The existing Technology value and the exception messages must stay as they are.

Both CreateException factories take a native technology code, translate it to a DrawingTechnologies value and hand only that translated value to the constructor. The last branch of each switch is a default that assigns DrawingTechnologies.Invalid. That is a sensible fallback, because an error path should not throw a second error of its own, but it is also the point where information disappears. Once the factory returns, nothing on the exception records which code was actually passed in.

That matters most in the case where the exception ought to be most helpful. An unlisted code probably means that the native side has a backend this layer has not been taught about, or that a bad value has crossed the boundary. Those call for different responses, and the number is the first thing I want when telling them apart. Today the Technology property yields Invalid for both, and a handler cannot get any further from the exception itself.

Take a code whose numeric value is 99 and which no case lists. At present theTech becomes Invalid, the exception is built from the message and Invalid, and 99 is lost. With the new lines Technology is still Invalid, and NativeTechnologyCode returns 99. For a listed code such as WriteThrough, Technology is DrawingTechnologies.WriteThrough before and after, and the new property additionally holds whatever number the native enum assigns to WriteThrough.

I considered adding more members to DrawingTechnologies, or more cases to the switches. That only helps with codes known in advance, and the next unknown one would collapse into Invalid again. Putting the number into the message is also tempting, but it changes text that handlers or logs may depend on, and it forces anyone who wants the value to parse a string. A separate read-only property keeps both the message and Technology alone and gives code something it can compare directly.

The type of the property deserves a thought. Exposing the native enum would be more strongly typed, but it would make every handler that reads the value depend on the native interop types, and for an unlisted code the enum has no useful name to offer anyway. A plain int is enough. The factories already switch over the parameter as an enum, so an explicit cast to int is valid there. If the underlying type were wider than int, a large value could be truncated; that is probably not the case for a short list of technologies, but it is worth checking in the native declaration.

I make the property nullable because not every GraphicsException need come from a factory. The two-argument constructors are internal, and other code in the assembly may well call them with nothing but a DrawingTechnologies value. For those, zero would be misleading, since it could be a real native code. Null says plainly that no code was supplied. Those constructors keep their signatures, so any such callers go on compiling as they do now.

To carry the number I add a three-argument overload beside each existing constructor form. Each one chains to its two-argument counterpart and then sets the new field, so the message, the inner exception and the technology are still set in one place. The factories call these overloads instead. The comment on the _technology field says that both constructors overwrite the default, which is no longer accurate with four of them, so it has to be reworded. The summary at the top of the file should mention the extra value as well.

A test should call each factory with an enum value cast from an unlisted number and check that Technology is Invalid while NativeTechnologyCode equals that number. It should do the same with a listed code, to show that the mapping has not moved, and confirm that the message and the inner exception come through as given. A test with access to internals should build an exception through a two-argument constructor and expect null from the new property.

@@ -1,7 +1,8 @@
 /*
  * Exception that records which drawing backend failed. The two factory methods turn a native
  * technology code into DrawingTechnologies and pass it, with either an inner exception or a
- * message, to an internal constructor that stores it for the Technology property.
+ * message, to an internal constructor that stores it for the Technology property. The numeric
+ * value of the native code is passed along unchanged for the NativeTechnologyCode property.
  */
 using System;
 using BriveVik.Drawing.Interop.Internal;
@@ -16,6 +17,12 @@
 		/// </summary>
 		public Enum Technology => _technology;
 
+		/// <summary>
+		/// Numeric value of the native technology code this exception was created from, or null if
+		/// it was created without one. It tells unknown codes apart when Technology is Invalid.
+		/// </summary>
+		public int? NativeTechnologyCode => _nativeTechnologyCode;
+
 		public static Exception CreateException(Exception innerException, BriteRo.IGraphics.Technologies technology)
 		{
 			DrawingTechnologies theTech;
@@ -29,7 +36,8 @@
 				case BriteRo.IGraphics.Technologies.WriteThrough: theTech = DrawingTechnologies.WriteThrough; break;
 				default: theTech = DrawingTechnologies.Invalid; break;
 			}
-			return new GraphicsException(innerException, theTech);
+			// Keep the raw code as well, because the mapping above loses it for unlisted values.
+			return new GraphicsException(innerException, theTech, (int)technology);
 		}
 
 		public static Exception CreateException(string message, BriteRo.IGraphics.Technologies technology)
@@ -43,7 +51,8 @@
 				case BriteRo.IGraphics.Technologies.WriteThrough: theTech = DrawingTechnologies.WriteThrough; break;
 				default: theTech = DrawingTechnologies.Invalid; break;
 			}
-			return new GraphicsException(message, theTech);
+			// Keep the raw code as well, because the mapping above loses it for unlisted values.
+			return new GraphicsException(message, theTech, (int)technology);
 		}
 
 		/// <summary>
@@ -59,9 +68,34 @@
 		{
 			_technology = technology;
 		}
+
 		/// <summary>
-		/// Both constructors overwrite this default.
+		/// Also records the native code that technology was mapped from. As above, innerExc must
+		/// not be null.
+		/// </summary>
+		internal GraphicsException(Exception innerExc, DrawingTechnologies technology, int nativeTechnologyCode)
+			: this(innerExc, technology)
+		{
+			_nativeTechnologyCode = nativeTechnologyCode;
+		}
+
+		/// <summary>
+		/// Also records the native code that technology was mapped from.
+		/// </summary>
+		internal GraphicsException(string s, DrawingTechnologies technology, int nativeTechnologyCode)
+			: this(s, technology)
+		{
+			_nativeTechnologyCode = nativeTechnologyCode;
+		}
+
+		/// <summary>
+		/// Every constructor overwrites this default.
 		/// </summary>
 		private DrawingTechnologies _technology = DrawingTechnologies.Invalid;
+
+		/// <summary>
+		/// Stays null unless a constructor that takes a native code is used.
+		/// </summary>
+		private int? _nativeTechnologyCode;
 	}
 }
